Reading a column by alias and replacing a column by alias follow different rules. Reading ignores case and lets "obj" or "MI_GEOMETRY" stand for the first geometry column. Assigning wants the exact spelling, knows neither geometry name, and fails with an index error when nothing matches. So an alias that reads fine may not be assignable, and where aliases differ only in case, an assignment can hit a different column than a read returns.

Make assignment target exactly the column a read returns, and report an unknown alias with the same missing-column error as reading. Reads and ordinal lookups must keep their present results.

The collection answers the question "which column does this alias mean?" in three places, and the three do not agree. The string indexer's getter walks the list comparing aliases with `StringComparison.OrdinalIgnoreCase`, then tries the geometry names. `GetOrdinal` does the same job in a single loop, remembering the first geometry column as it goes. The setter uses its own expression: it counts the columns whose `Alias != columnAlias` up to the first match and writes to that position.

The getter and `GetOrdinal` are two spellings of one rule. Both ignore case, both take the first match when aliases repeat, and both turn to the first `MiDbType.FeatureGeometry` column for "obj" and "MI_GEOMETRY" only after no literal alias matches. They differ only in how they report a miss: the getter throws an `ArgumentException` with the text "TeltaTro.Data.MissingColumn", and `GetOrdinal` returns -1. That difference is deliberate, since a comment in the getter states it.

The setter is the odd one out, and its own comment admits as much. C#'s `!=` on strings is case-sensitive, so "name" does not find "Name". The geometry names get no special treatment there. When nothing matches, the count equals the size of the list, and the assignment fails inside `ArrayList` with an `ArgumentOutOfRangeException`. That exception talks about an index the caller never supplied, so it says nothing useful about the alias that was wrong.

Take a collection with two columns, "Name" at position 0 and "Geom" at position 1, the latter being a geometry column. Reading `columns["name"]` returns the first. Assigning to `columns["name"]` today tests "Name" and "Geom" against "name", finds both unequal, gets 2, and throws on `_list[2]`. Under the new lines the setter asks `GetOrdinal`, gets 0, and replaces the first column. The same goes for `columns["obj"]`: reading returns the column at 1, assigning today again ends at 2 and throws, and afterwards it replaces the column at 1.

The quieter case is worse, because nothing fails. Suppose the aliases are "NAME" at 0 and "Name" at 1. Reading `columns["Name"]` returns the column at 0, since the first case-insensitive match wins. Assigning to `columns["Name"]` today skips 0 and overwrites 1. A caller who reads a column, builds a replacement and stores it under the same alias has then replaced a different column from the one they read. With one shared rule, both operations land on 0.

I considered preferring an exact-case match in the setter and falling back to the looser comparison. That would keep today's target in the "NAME" and "Name" case, but it would also keep the mismatch with the getter, which is the actual defect. Giving the getter and `GetOrdinal` an exact-match preference as well would make all three agree, but it would change results that readers get now. The reading rule is the established one, so the setter should move to it.

Fixing only the setter by copying the getter's loops into it would give the right results, but there would then be three full copies of the rule. The present divergence is what happens when such copies are kept by hand. I would rather let `GetOrdinal` own the rule, because it already returns the one thing everybody needs, a position, and have both accessors go through it.

The accessors then need only one more piece: turning -1 into the missing-column error. I put that in a small private method, `GetRequiredOrdinal`, which carries over the getter's exception type and text unchanged. The string indexer shrinks to two one-line accessors that hand the resulting position to the integer indexer. Neither can drift from the other, since they differ only in whether they read or write at that position.

Inside `GetOrdinal` I prefer two plain passes to the one loop with a remembered candidate. The first pass looks for the alias, and the second runs only if the first found nothing and the alias is one of the geometry names. Both passes are "position of the first column that satisfies a condition", so a private `IndexOfFirst` taking a predicate serves both. The result is the same as the current loop's: a literal "obj" column still beats the geometry fallback wherever it sits, because the fallback is not consulted until every alias has been checked. The cost is a second walk for the geometry names, which is negligible for a list of table columns.

The two geometry names are currently written out in both the getter and `GetOrdinal`. With one copy of the rule left they need only one home, so they go into a static array beside the list. `GeometryAliases.Contains` with `StringComparer.OrdinalIgnoreCase` gives the same answer as the pair of `String.Compare` calls, including for a null alias, which matches neither name. `Contains` with a comparer comes from LINQ, which the setter's `Cast` and `TakeWhile` already rely on, so no new import is needed.

`GetOrdinal` must keep returning -1 rather than start throwing. `Feature` passes its result straight into its own indexer for both getting and setting by alias, so a change in the miss value or in the exception would spread beyond this collection. Its -1 is also absent from its documentation comment today, and I state it there, because both accessors now depend on it through `GetRequiredOrdinal`.

The visible change for assignment needs to be plain. An unknown alias now raises `ArgumentException` where it used to raise `ArgumentOutOfRangeException`. The latter derives from the former, so code that catches `ArgumentException` around an assignment still works, while code that catches only the narrower type would stop catching it. I think that is unlikely to exist, given how accidental the present exception is, but it is worth a search before merging.

Some things I leave alone on purpose. Assigning null under an alias that resolves still stores null, as the integer indexer does no checking, and a null entry met during a lookup still fails when its `Alias` is read. Assigning a non-geometry column through "obj" is also allowed; the fallback picks the position to replace and does not judge what goes there. Tightening either would be a separate decision about what the collection may hold.

Tests should pin the agreement between the accessors more than the individual paths. With "Name" and a geometry column "Geom", assigning through "name", "obj" and "mi_geometry" should each replace the column that the same alias returned just before, and leave the count unchanged. With "NAME" and "Name", assigning through "Name" should replace position 0 and leave position 1 intact. A literal "obj" column placed after a geometry column should win for reading, assigning and `GetOrdinal`. Finally, an unknown alias, and "obj" with no geometry column, should give -1 from `GetOrdinal` and the same "TeltaTro.Data.MissingColumn" error from both accessors.

@@ -14,6 +14,11 @@
         /// Columns are kept in insertion order, and that order gives each column its ordinal.
         /// </summary>
         readonly ArrayList _list;
+
+        /// <summary>
+        /// Aliases that stand for the first geometry column when no column carries them literally.
+        /// </summary>
+        static readonly string[] GeometryAliases = { "obj", "MI_GEOMETRY" };
         
         /// <summary>
         /// Creates a new, empty instance of the <c>Columns</c> class.
@@ -22,6 +27,36 @@
         {
             _list = new ArrayList();
         }
+
+        #region Alias lookup
+
+        /// <summary>
+        /// Gets the index of the first column that satisfies a condition, or -1 if none does.
+        /// </summary>
+        int IndexOfFirst(Func<Column, bool> condition)
+        {
+            for (int index = 0; index < _list.Count; index++)
+            {
+                if (condition((Column)_list[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the index of the column an alias refers to, and throws if there is no such column.
+        /// </summary>
+        int GetRequiredOrdinal(string columnAlias)
+        {
+            int ordinal = GetOrdinal(columnAlias);
+            if (ordinal == -1) { throw new ArgumentException("TeltaTro.Data.MissingColumn"); }
+            return ordinal;
+        }
+
+        #endregion
 
         #region Modifying
 
@@ -174,7 +209,7 @@
         /// <summary>
         /// Gets the <c>Column</c> contained in the collection with the specific alias.
         /// </summary>
-        /// <param name="columnAlias">Name from which to retrieve the <c>Column</c>.</param>
+        /// <param name="columnAlias">Alias to look up, by the same rule as <c>GetOrdinal</c>.</param>
         /// <returns>The <c>Column</c> contained in the collection with the specified alias.</returns>
         IColumn IColumns.this[string columnAlias]
         {
@@ -193,46 +228,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the element with the specified name.
+        /// Gets or sets the element with the specified name. Setting replaces the same column that
+        /// getting returns.
         /// </summary>
         public Column this[string columnAlias]
         {
-            get
-            {
-                foreach (Column column in _list)
-                {
-                    // Alias matching ignores case, and the first match wins when aliases repeat.
-                    if (String.Compare(column.Alias, columnAlias, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        return column;
-                    }
-                }
-
-                // "obj" and "MI_GEOMETRY" fall back to the first geometry column, but only when no
-                // column has that literal alias.
-                if (String.Compare(columnAlias, "obj", StringComparison.OrdinalIgnoreCase) == 0
-                    || String.Compare(columnAlias, "MI_GEOMETRY", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    foreach (Column column in _list)
-                    {
-                        if (column.DataType == MiDbType.FeatureGeometry)
-                        {
-                            return column;
-                        }
-                    }
-                }
-
-                // The lookup throws when nothing matches, while GetOrdinal returns -1 instead.
-                throw new ArgumentException("TeltaTro.Data.MissingColumn");
-            }
-            set
-            {
-                // The match here is exact and case-sensitive, unlike the getter. When nothing
-                // matches, the count equals Count and the assignment throws
-                // ArgumentOutOfRangeException.
-                int ret = _list.Cast<Column>().TakeWhile(col => col.Alias != columnAlias).Count();
-                _list[ret] = value;
-            }
+            // Both accessors throw when nothing matches, while GetOrdinal returns -1 instead.
+            get { return this[GetRequiredOrdinal(columnAlias)]; }
+            set { this[GetRequiredOrdinal(columnAlias)] = value; }
         }
 
         #region GetOrdinal
@@ -241,34 +244,22 @@
         /// Gets the zero-based index of the element within the collection with the specified name.
         /// </summary>
         /// <param name="columnAlias">The name of the element to retrieve the index for.</param>
-        /// <returns>The zero-based index of the specified <c>Column</c>.</returns>
+        /// <returns>The zero-based index of the <c>Column</c>, or -1 if nothing matches.</returns>
         public int GetOrdinal(string columnAlias)
         {
-            int geom = -1;
-            for (int column = 0; column < Count; column++)
-            {
-                Column col = (Column)_list[column];
-                if (String.Compare(col.Alias, columnAlias, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return column;
-                }
-
-                // Only the first geometry column is remembered, for the "obj" and "MI_GEOMETRY"
-                // fallback below.
-                if (geom == -1 && col.DataType == MiDbType.FeatureGeometry)
-                {
-                    geom = column;
-                }
-            }
-
-            if (String.Compare(columnAlias, "obj", StringComparison.OrdinalIgnoreCase) == 0
-                || String.Compare(columnAlias, "MI_GEOMETRY", StringComparison.OrdinalIgnoreCase) == 0)
+            // Alias matching ignores case, and the first match wins when aliases repeat.
+            int ordinal = IndexOfFirst(column =>
+                String.Compare(column.Alias, columnAlias, StringComparison.OrdinalIgnoreCase) == 0);
+
+            // The geometry aliases fall back to the first geometry column, but only when no column
+            // has that literal alias.
+            if (ordinal == -1 && GeometryAliases.Contains(columnAlias, StringComparer.OrdinalIgnoreCase))
             {
                 // This can still be -1 when there is no geometry column at all.
-                return geom;
+                ordinal = IndexOfFirst(column => column.DataType == MiDbType.FeatureGeometry);
             }
 
-            return -1;
+            return ordinal;
         }
 
         #endregion
